MultiLevelComparer can only sort by members that sit directly on the objects being sorted, so ordering orders by the customer's city means adding a wrapper property just for the sort. Sort columns should accept a dotted path such as "Address.City". Rows where the value, or anything on the way to it, is null must sort as the smallest value instead of making the comparison fail. Rows of different types should be comparable when one exposes the member as a field and another as a property. A misspelled column should raise an ApplicationException naming the member and the type. Existing single-name columns must keep their order.

The comparer takes SortColumn as one member name and hands it whole to GetMember on the run-time type of the first object. With "Address.City" no public member has that name, GetMember returns an empty array, and indexing it with [0] throws an IndexOutOfRangeException. So the limit is not a deliberate check. The code simply has no notion of a value that lives one object further away.

The need is ordinary for a comparer that is driven by names. Whoever sorts a list by text columns soon wants a column of a related object, and today the only way is a flattening property on the sorted class. That puts a sorting concern into a class that has no other reason to carry it, once for every nested column.

I want the path to be part of SortColumn itself. A separate list of steps next to the column name would give callers two ways to say the same thing. A dot is safe as a separator because a public C# field or property cannot have one in its name, so no working column changes meaning. A plain name becomes a path of one step and is looked up as it is now.

The split belongs in SortField. Splitting inside CheckSort would repeat the same string work for every pair compared, while the column text only changes when someone assigns it. Doing it in the SortColumn setter also keeps the two in step when a caller reassigns the column on an existing field. The constructor has to assign through the property for this to hold, which is worth a check. The steps stay internal, since callers already have the text.

A null SortColumn needs a little care. The setter accepts null today and the failure comes later, when GetMember receives it and throws an ArgumentNullException. Calling Split on null would move the failure into the setter and change its type. I therefore keep a single null step for that case, so the assignment still succeeds and the comparison still fails in GetMember.

Nested columns make nulls unavoidable, so their order has to be settled here as well. An order without an Address has no Address.City, and that is normal data. At present a null value fails or works depending on which side it lands on: ascending, a null obj1Field throws a NullReferenceException on CompareTo, while a null obj2Field is merely passed as the argument. Whether a list sorts would then depend on the pairs the sort algorithm happens to pick.

I treat null as the smallest value, because that is what the IComparable contract already says about comparing any object with null. Two nulls are equal and let the next sort field decide. When only the left operand is null the answer is -1. When only the right one is null I still call CompareTo with it, so a type with its own answer for null keeps giving that answer. Descending swaps the operands as it does now, which puts nulls last without a second rule.

Take ascending "Address.City" with a first row in "Oslo" and a second whose Address is null. Today the comparison throws on the empty GetMember result before it reads anything. With the new reading, the first row gives "Oslo" and the second gives null as soon as the Address step does, so the result is "Oslo".CompareTo(null), which is 1. With the rows swapped the left value is null and the result is -1. The two answers agree, which a sort depends on.

For a single-name case, take "Name" with "Bob" against "Alice". Ascending, both the present and the new code end in "Bob".CompareTo("Alice"), which is positive, and descending both swap the operands and give a negative number. If the first Name is null, the present code throws in ascending order and the new code returns -1. That is the one change in order a caller of plain names gets, and it replaces an exception.

Stopping at null must apply only to values read along the way, not to the sorted element itself. A null element in the list fails today on GetType, and I leave that alone, because a missing row is a different question from a missing value. The path reader therefore tests for null after each step and never before the first, so a null element still ends in a NullReferenceException.

The present switch asks the first object for the member kind and then uses that kind for both. If the first has a property called Code and the second a field called Code, GetProperty on the second returns null and the call on it fails. Nested steps make such mixtures more likely, since the object behind Address can be of a different run-time type in each row. Reading each object entirely on its own removes the assumption and also lets one routine serve every step.

A path has more places for a typo, so the bare index error is no longer good enough. It also probably misleads inside a list sort, where the framework tends to take an out-of-range index for a comparer that contradicts itself. I raise an ApplicationException with the member name and the type that lacks it, the same exception type the code already uses for an unsupported member kind. The type matters, because it tells the reader which step went wrong. That other message stays word for word.

One consequence of working with run-time types deserves a mention. A nullable property arrives boxed as either null or the underlying value, so "ShipDate.Year" works on a DateTime? while "ShipDate.Value" reports that Value was not found on System.DateTime. I accept that, since the plain column "ShipDate" already sorts such a property correctly. On cost, the second object now gets its own GetMember lookup and each extra step adds its own reflection calls, which seems fair for a comparer built on reflection.

Tests should pin a two-step path in both directions, a null at the intermediate step and at the last one, and each null pair in both operand orders so that the signs stay opposite. Two nulls should fall through to a second sort field. Beyond that I want a field-versus-property pair, a misspelled second step whose message carries the member and the type, a column reassigned after construction, and a plain-name sort whose order matches the present one.

@@ -12,6 +12,9 @@
     {
     }
 
+    /// <summary>
+    /// Null counts as the smallest value, so it comes first ascending and last descending.
+    /// </summary>
     public enum SortDirection
     {
       Ascending = 1,
@@ -19,8 +22,9 @@
     }
 
     /// <summary>
-    /// Orders objects by a list of public field or property names. Each later field only breaks
-    /// ties left by the fields before it, and every value read must implement IComparable.
+    /// Orders objects by a list of public fields or properties, each given by its name or by a
+    /// dotted path such as "Address.City". Each later field only breaks ties left by the fields
+    /// before it, and every value read must be null or implement IComparable.
     /// </summary>
     public class MultiLevelComparer<T> : IComparer<T>
     {
@@ -43,6 +47,9 @@
         _SortFields = SortFields;
       }
 
+      /// <summary>
+      /// Orders by a single column, which may be a dotted path.
+      /// </summary>
       public MultiLevelComparer(string SortColumn, SortDirection SortDirection)
       {
         _SortFields = new List<SortField>();
@@ -66,31 +73,15 @@
 
         if (this.SortFields.Count - 1 >= SortLevel)
         {
-          object obj1Field = null;
-          object obj2Field = null;
-
-          // Obtain the field or property members through reflection
-          switch (MyObject1.GetType().GetMember(this.SortFields[SortLevel].SortColumn)[0].MemberType)
-          {
-            // The member kind is looked up on the first object only and then read by name from
-            // both objects, so both must expose that member the same way.
-            case MemberTypes.Field:
-              obj1Field = MyObject1.GetType().GetField(this.SortFields[SortLevel].SortColumn).GetValue(MyObject1);
-              obj2Field = MyObject2.GetType().GetField(this.SortFields[SortLevel].SortColumn).GetValue(MyObject2);
-              break;
-            case MemberTypes.Property:
-              obj1Field = MyObject1.GetType().GetProperty(this.SortFields[SortLevel].SortColumn).GetValue(MyObject1, null);
-              obj2Field = MyObject2.GetType().GetProperty(this.SortFields[SortLevel].SortColumn).GetValue(MyObject2, null);
-              break;
-            default:
-              throw new ApplicationException("Comparison field is of an unsupported member type.");
-          }
+          // Obtain the values through reflection, each object on its own
+          object obj1Field = ReadColumn(MyObject1, this.SortFields[SortLevel].ColumnPath);
+          object obj2Field = ReadColumn(MyObject2, this.SortFields[SortLevel].ColumnPath);
 
           // Change the sort order for a descending sort direction
           if (this.SortFields[SortLevel].SortDirection == Collections.SortDirection.Ascending)
-            oResult = ((IComparable)obj1Field).CompareTo(obj2Field);
+            oResult = CompareValues(obj1Field, obj2Field);
           else
-            oResult = ((IComparable)obj2Field).CompareTo(obj1Field);
+            oResult = CompareValues(obj2Field, obj1Field);
 
           // Perform additional level sorts until the results are a definitive either greater than or less than (when they are equal)
           if (oResult == 0)
@@ -99,11 +90,65 @@
 
         return oResult;
       }
-    }
-
+
+      /// <summary>
+      /// Follows a column from the sorted object to its value. The result is null as soon as one
+      /// step gives null.
+      /// </summary>
+      private static object ReadColumn(object MyObject, string[] ColumnPath)
+      {
+        object oValue = MyObject;
+
+        foreach (string memberName in ColumnPath)
+        {
+          oValue = ReadMember(oValue, memberName);
+
+          if (oValue == null)
+            break;
+        }
+
+        return oValue;
+      }
+
+      private static object ReadMember(object Source, string MemberName)
+      {
+        // The run-time type is used, so the same step may meet a field on one row and a property
+        // on another.
+        Type oType = Source.GetType();
+        MemberInfo[] oMembers = oType.GetMember(MemberName);
+
+        if (oMembers.Length == 0)
+          throw new ApplicationException(String.Format("Comparison field '{0}' was not found on type '{1}'.", MemberName, oType.FullName));
+
+        switch (oMembers[0].MemberType)
+        {
+          case MemberTypes.Field:
+            return oType.GetField(MemberName).GetValue(Source);
+          case MemberTypes.Property:
+            return oType.GetProperty(MemberName).GetValue(Source, null);
+          default:
+            throw new ApplicationException("Comparison field is of an unsupported member type.");
+        }
+      }
+
+      private static int CompareValues(object Value1, object Value2)
+      {
+        // Null is the smallest value. A null on the right is left to CompareTo, which by
+        // contract ranks every object above it.
+        if (Value1 == null)
+          return (Value2 == null) ? 0 : -1;
+
+        return ((IComparable)Value1).CompareTo(Value2);
+      }
+    }
+
+    /// <summary>
+    /// One level of a sort: a member name or dotted path, and the direction to sort it in.
+    /// </summary>
     public class SortField
     {
       private string _sortColumn;
+      private string[] _columnPath;
       private Collections.SortDirection _sortDirection;
 
       public SortField(string SortColumn, SortDirection SortDirection)
@@ -115,7 +160,20 @@
       public string SortColumn
       {
         get { return _sortColumn; }
-        set { _sortColumn = value; }
+        set
+        {
+          _sortColumn = value;
+          // A null column is kept as a single null step, so it still fails when it is compared.
+          _columnPath = (value == null) ? new string[] { null } : value.Split('.');
+        }
+      }
+
+      /// <summary>
+      /// The member names in SortColumn, in the order they are followed.
+      /// </summary>
+      internal string[] ColumnPath
+      {
+        get { return _columnPath; }
       }
 
       public SortDirection SortDirection
